The view model takes new pictures one at a time, and all it can say about the image cap is whether it has been reached. A screen that lets someone pick several library pictures in one go has to write its own loop, and a single check up front lets the list run past the maximum. We want to hand over several pictures in one call, have them added in order until the cap is hit, and get back the items that were added. A screen should also be able to ask how many more pictures still fit. Adding a single picture must keep working as it does today.

Today the only way in for a new picture is AddMultimedium, which takes one PictureData and returns one Multimedium. The cap sits apart from it: IsMaximumImagesReached compares Multimedia?.Count with MaximumImages and answers yes or no. Nothing connects the two, so a single add goes through whether or not the cap is reached, and the caller has to ask first.

That works while pictures arrive singly, because one question covers one picture. It breaks down for a multiple selection. Take a cap of 6, a list of 4 and a selection of 5. IsMaximumImagesReached evaluates 4 >= 6 and gives false, and a caller that then loops over AddMultimedium ends with 9 items. Nor can the caller trim the selection beforehand with what the method tells it, since false says nothing about there being room for exactly 2.

I want the loop to live here, next to the list and the cap. AddMultimedia takes a sequence of pictures, asks IsMaximumImagesReached before each one and awaits AddMultimedium for it. For the same input the check sees 4, then 5, then 6, and at 6 it stops: two items come back, the list holds 6, and three pictures are left out. With MaximumImages set to null the check is always false, so all five go in and the list ends at 9, which is what having no cap means.

The obvious alternative is to work out the room once and take that many pictures. I prefer asking each time, because every insert is awaited and another picture, say from the camera, could land in the list in between. A fresh check reads the list as it is at that moment. I also leave AddMultimedium itself without a cap check: refusing there would change what existing callers get for a single picture, and they probably do their own check already. Its new comment says so plainly, because the header's wording about the cap could be read as a promise that it enforces one.

Running the inserts in parallel would be tempting for speed, but I keep them sequential. The order of the selection is then the order in the list, and the cap check only makes sense if the previous append has happened.

Failures need a decision. AddMultimedium already ends in a catch that throws HandleException(e, ...), so wrapping the loop in a second catch would send the same error through HandleException twice. I let it pass. The run ends at the failing picture, and the items added earlier stay in Multimedia, since they are stored; undoing them would throw away good pictures. The caller gets no return value in that case but can still read the list. An exception raised by the incoming sequence itself also reaches the caller as it is.

RemainingImages answers the other half, so that a picker can limit the selection before the user chooses too many. It is null without a cap, 2 for the example above, and 0 for a list of 8 under a cap of 6, where a plain subtraction would give -2. With no list loaded it counts zero items and returns the full cap. I don't rewrite IsMaximumImagesReached on top of it: with a null list and a cap of 0 the present comparison gives false, while a remaining count of 0 would turn that into true. On the Android side, the multimedia fragment can also carry a _maxImages of its own, which this class knows nothing about, so a screen like that has to put its limit into MaximumImages before relying on either new member.

Tests should pin the 4-plus-5 case under a cap of 6, checking the two returned items, their order and the final count. They should also cover a null cap, a list already full or over the cap that returns an empty result without any insert, and a failure on the second of three pictures that leaves the first in the list. For RemainingImages, the null, 2 and 0 results are enough, along with the full cap before anything is loaded.

@@ -3,8 +3,9 @@
  * nothing, and adds newly taken pictures under the same link. Each Init method records its owner
  * id and fills Multimedia on a background thread. AddMultimedium then picks the insert call from
  * whichever id is set and appends the new item to that list, so one of the Init methods must run
- * first. MaximumImages and IsMaximumImagesReached cap how many pictures the list may hold. Camera
- * permission state is read from and written to the app properties.
+ * first. AddMultimedia does the same for several pictures and stops at the cap. MaximumImages sets
+ * that cap, and IsMaximumImagesReached and RemainingImages report on it. Camera permission state is
+ * read from and written to the app properties.
  */
 using Milanor.Building.App.DAL;
 using Milanor.Building.App.Model;
@@ -134,6 +135,10 @@
         }
     }
 
+    /// <summary>
+    /// Adds one picture under the current link. This does not check MaximumImages, so callers ask
+    /// IsMaximumImagesReached first or use AddMultimedia.
+    /// </summary>
     public async Task<Multimedium?> AddMultimedium(PictureData pictureData)
     {
         try
@@ -180,6 +185,35 @@
         }
     }
 
+    /// <summary>
+    /// Adds several pictures one after the other, in the order given, and returns the items that
+    /// were added. It stops once MaximumImages is reached, so fewer items than pictures can come
+    /// back. When one picture fails, its exception ends the run and the items added before it stay
+    /// in Multimedia.
+    /// </summary>
+    public async Task<List<Multimedium>> AddMultimedia(IEnumerable<PictureData> pictures)
+    {
+        var added = new List<Multimedium>();
+        foreach (var pictureData in pictures)
+        {
+            // The cap is checked before every picture because each add makes the list longer.
+            if (IsMaximumImagesReached())
+            {
+                break;
+            }
+
+            // AddMultimedium already passes its failures through HandleException, so nothing is
+            // caught here.
+            var multimedium = await AddMultimedium(pictureData);
+            if (multimedium != null)
+            {
+                added.Add(multimedium);
+            }
+        }
+
+        return added;
+    }
+
     public bool AskedCameraPermission
     {
         get => _appProperties.AskedCameraPermission;
@@ -196,4 +230,13 @@
     {
         return MaximumImages != null && Multimedia?.Count >= MaximumImages;
     }
+
+    /// <summary>
+    /// How many more pictures fit under MaximumImages, for example as the selection limit of a
+    /// picker. Null means no cap. A list already above the cap gives 0, and a null list counts as
+    /// empty.
+    /// </summary>
+    public int? RemainingImages => MaximumImages == null
+        ? null
+        : Math.Max(0, MaximumImages.Value - (Multimedia?.Count ?? 0));
 }
